The guild fight data tells Lua which rival info period is running, warmup, normal or result, but not when that period ends. A screen that wants to show a countdown, or refresh itself when the period turns over, can only keep asking for the type, because the schedule behind it is private. Please add a Lua-callable GetRivalInfoLeftSeconds that returns the whole seconds until the value of GetRivalInfoTypeByPeriod next changes. It must also be right in the result period, including after the normal end, when the next change falls in the following week. The existing period results must stay the same.

GetRivalInfoTypeByPeriod reads the current weekday and seconds of the day, puts them on a scale of seconds since the start of the week, and builds three boundaries on the same scale: warmup start, warmup end and normal end. It then compares and returns a type. The distance to the next boundary is one subtraction away at that point, but the boundaries are locals and are lost when the method returns.

A caller therefore knows the period and nothing about its length. The generated Lua wrapper calls GetRivalInfoTypeByPeriod, so scripts do rely on this answer, and a script that wants a countdown would need its own copy of the schedule. That copy could drift from the one used here, which is a good reason to let the class that owns the schedule answer the question.

The simplest route would be a second method that repeats the day and time arithmetic. I don't want that, since the two would then have to be kept in step by hand. The conversion of a day and a time becomes one small helper, the reading of the clock another, and the choice of type moves into a private method that takes the second of the week as an argument. The public method keeps its signature and only passes the current moment along.

Passing the moment in matters for more than tidiness. If the countdown called GetRivalInfoTypeByPeriod and then read the clock again for the subtraction, the two readings could fall on either side of a boundary. It would then pick the warmup end as its target while the second reading is already past it, and return zero or less. With one value used for both steps, the type and the remainder always describe the same instant.

Take a schedule with the warmup start on day 1 at 10:00, the warmup end on day 3 at 20:30 and the normal end on day 5 at 20:30. On the week scale those are 122400, 333000 and 505800. On day 3 at 01:00 the current moment is 262800. Today the only answer available is the warmup type. The type stays the same, and the new method gives 333000 minus 262800, which is 70200 seconds, or nineteen and a half hours.

The result period is the awkward one, because it covers both ends of the week. On day 1 at 09:00 the moment is 118800, still ahead of the warmup start, so the remainder is 3600. On day 6 at midnight the moment is 518400, past every boundary of this week, and a plain subtraction from 122400 would be negative. Adding one week, 604800 seconds, to the warmup start gives 208800, which is two days and ten hours and matches the calendar.

The wrap does not depend on whether the weekday count starts at zero or one. Both the current day and the configured days go through the same formula, so any constant offset cancels in the difference, and a week is seven days either way. What it does need is that the configuration uses the same numbering as the weekday helper, and the existing comparison needs that already. It also assumes the boundaries come in order within a week; I add no handling for a schedule that is out of order, since the period type itself would make little sense there.

At an exact boundary the warmup comparison includes its start and excludes its end, so at the second of the warmup end the type is already normal and the countdown aims at the normal end. With boundaries in order the result is therefore always at least one. A script can wait that many seconds and then ask for the type again without landing in the period it has just left.

The new method carries the same ExportToLua attribute as its neighbour. The wrapper for this class is separate code and probably has to be regenerated before scripts can reach the method; that still has to be checked. Nothing changes for existing callers, since the old method keeps its name, return type and values. The comments at the top of the class and on the type method should mention the countdown, so that a reader finds the two together.

A test should fix the schedule and the clock, then check one moment in each period, both halves of the result period, and the exact second of each boundary. The most useful cases are the moment after the normal end, where a missing week would show up as a negative number, and the last second before a boundary, where the answer should be one. It should also check that the type returned for those same moments is what the current comparisons give.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side guild fight state as a lazily created singleton shared with Lua. DoInit reads
  * point values and the weekly schedule from misc config, and GetRivalInfoTypeByPeriod compares the
- * current weekday and time against that schedule. Server messages and activity-state events record
+ * current weekday and time against that schedule, while GetRivalInfoLeftSeconds counts down to the
+ * next change of that type. Server messages and activity-state events record
  * which side the player's guild is on, whether the activity is open, and the weekly top guild.
  * When the activity closes, the player is sent out of the guild fight scene, and start or end
  * notices are broadcast. Destroy unregisters the handlers and drops the instance, so the next
@@ -22,6 +23,9 @@
         private const int NORMAL_RIVAL_INFO = 2;
         private const int RESULT_INFO = 3;
 
+        private const int SECONDS_PER_DAY = 24 * 3600;
+        private const int SECONDS_PER_WEEK = 7 * SECONDS_PER_DAY;
+
         public int ADD_POINT_WIN; //夺魁赛获取积分
         public int ADD_POINT_LOSE; //夺魁赛被击杀扣除积分
 
@@ -125,31 +129,75 @@
         /// seconds of day). With day 3 at 01:00, now is 3*86400 + 3600 = 262800. From the warmup
         /// start up to the warmup end gives WARMUP_RIVAL_INFO, and from there up to the normal end
         /// gives NORMAL_RIVAL_INFO. Every other moment, before the start or after the end, gives
-        /// RESULT_INFO.
+        /// RESULT_INFO. GetRivalInfoLeftSeconds tells how long the returned type stays valid.
         /// </summary>
         [ExportToLua]
         public int GetRivalInfoTypeByPeriod()
         {
+            return GetRivalInfoTypeBySecond(GetCurrSecondOfWeek());
+        }
+
+        /// <summary>
+        /// Takes the moment as seconds since the start of the week, so a caller can read the clock
+        /// once and use the same moment for the type and for the time left.
+        /// </summary>
+        private int GetRivalInfoTypeBySecond(int second)
+        {
+            int warmupInfoStartTime = ToSecondOfWeek(warmupRivalInfoDay, warmupRivalInfoTime);
+            int warmupInfoEndTime = ToSecondOfWeek(warmupRivalEndDay, warmupRivalEndTime);
+            int normalInfoEndTime = ToSecondOfWeek(normalRivalEndDay, normalRivalEndTime);
+
+            if (second >= warmupInfoStartTime && second < warmupInfoEndTime)
+            {
+                return WARMUP_RIVAL_INFO;
+            }
+            else if (second >= warmupInfoEndTime && second < normalInfoEndTime)
+            {
+                return NORMAL_RIVAL_INFO;
+            }
+            else 
+            {
+                return RESULT_INFO;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until GetRivalInfoTypeByPeriod returns another type. The warmup and normal
+        /// periods count down to their own end. The result period counts down to the warmup start,
+        /// which lies in the next week once this week's start has passed.
+        /// </summary>
+        [ExportToLua]
+        public int GetRivalInfoLeftSeconds()
+        {
+            int second = GetCurrSecondOfWeek();
+            int type = GetRivalInfoTypeBySecond(second);
+
+            if (type == WARMUP_RIVAL_INFO)
+            {
+                return ToSecondOfWeek(warmupRivalEndDay, warmupRivalEndTime) - second;
+            }
+            else if (type == NORMAL_RIVAL_INFO)
+            {
+                return ToSecondOfWeek(normalRivalEndDay, normalRivalEndTime) - second;
+            }
+
+            int nextStartTime = ToSecondOfWeek(warmupRivalInfoDay, warmupRivalInfoTime);
+            if (second >= nextStartTime)
+            {
+                nextStartTime += SECONDS_PER_WEEK;
+            }
+            return nextStartTime - second;
+        }
+
+        private int GetCurrSecondOfWeek()
+        {
             int day = QCommon.GetDayOfWeek(QYGlobalData.Instance.GetCurrDateTime());
-            int time = QYGlobalData.Instance.GetCurrSeconds();
-
-            int second = day * 24 * 3600 + time;
-            int warmupInfoStartTime = warmupRivalInfoDay * 24 * 3600 + warmupRivalInfoTime;
-            int warmupInfoEndTime = warmupRivalEndDay * 24 * 3600 + warmupRivalEndTime;
-            int normalInfoEndTime = normalRivalEndDay * 24 * 3600 + normalRivalEndTime;
-
-            if (second >= warmupInfoStartTime && second < warmupInfoEndTime)
-            {
-                return WARMUP_RIVAL_INFO;
-            }
-            else if (second >= warmupInfoEndTime && second < normalInfoEndTime)
-            {
-                return NORMAL_RIVAL_INFO;
-            }
-            else 
-            {
-                return RESULT_INFO;
-            }
+            return ToSecondOfWeek(day, QYGlobalData.Instance.GetCurrSeconds());
+        }
+
+        private static int ToSecondOfWeek(int day, int time)
+        {
+            return day * SECONDS_PER_DAY + time;
         }
 
         public override void Cleanup()
